A single malformed Item in the cold storage XML makes ColdStorageValidator throw out of its constructor. This happens when an Item lacks its type or path attribute, or when a numeric attribute such as type, exclude, masktype or IsColdStorage holds text like "yes". The caller then has no validator at all. A bad item should be ignored on its own, and every well-formed item in the same file should still take effect.

The constructor loads the document and then walks every Item element. It reads type with Convert.ToInt32 on node.Attributes["type"].Value and path with node.Attributes["path"].Value, with no null checks. exclude, masktype and IsColdStorage also go through Convert.ToInt32 whenever they are present. A missing type or path gives a NullReferenceException. A value that is not a whole number gives a FormatException or an OverflowException. Nothing in the loop catches either one, so the exception leaves the constructor. Any items read before the bad one are lost with the object. The existing comment above the loop even admits that this throws. The load itself is wrapped in a try that quietly returns, so an unreadable file is already tolerated while one bad attribute inside a readable file is not. That inconsistency is what I want to remove.

I will screen each item before the existing parsing runs. I will not wrap the loop body in a try/catch, because a catch would also swallow real bugs, and it reads less clearly than stating what a usable item looks like. A small private check will require type and path to be present, and it will require type, exclude, masktype and IsColdStorage to parse with int.TryParse whenever they appear. Items that fail are skipped with continue. Items that pass reach the unchanged Convert.ToInt32 calls, which can no longer throw for them. Convert.ToInt32(string) and int.TryParse(string, out int) both use NumberStyles.Integer, so they accept exactly the same text. Values such as " 1 " keep working as before.

I also considered treating a malformed optional attribute as absent, that is, as 0. For IsColdStorage that would quietly turn an intended cold folder into a non-cold filter. That filter could then carve files out of another cold folder, which is worse than ignoring the item. Skipping the whole item is the safest and most predictable choice. The mask attribute is free text and needs no check.

Take a file with `<Item type="1" path="c:\cold" IsColdStorage="1"/>` followed by `<Item type="x" path="c:\other"/>`. Today the second item throws a FormatException from the constructor, so the caller gets no validator. With the screening in place, the second item is skipped. The first item is stored as "c:\cold\" and marked as a folder, and IsColdStorageFile("c:\cold\a.txt") returns true. An `<Item type="1"/>` with no path is skipped in the same way instead of raising a NullReferenceException. Files that load today behave exactly as before, because every item that parsed before also passes the check.

The comment above the loop needs rewording so it no longer says the constructor throws. The constructor's note about null collections stays true, since that still covers only a missing or unloadable file. Tests should pin down three things. A file mixing one malformed item and one valid cold folder still constructs and reports that folder as cold. An item missing path is ignored. Padded numbers like " 1 " are still accepted.

@@ -294,11 +294,14 @@
             _SingleDataFiles = new List<FileFilter>();
 
             // Attribute values go through Convert.ToInt32, and type and path are read without null
-            // checks. A non-numeric value or a missing attribute therefore throws out of the
-            // constructor.
+            // checks. Each item is screened first, so an item with a missing type or path, or with a
+            // non-numeric value, is skipped on its own and the rest of the file still loads.
             System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("Item");
             foreach (System.Xml.XmlNode node in nodes)
             {
+                if (!IsWellFormedItem(node))
+                    continue; // malformed item, ignore it instead of failing the whole file
+
                 // check exclude attrib
                 System.Xml.XmlAttribute attExclude =  node.Attributes["exclude"];
                 System.Xml.XmlAttribute attMaskType = node.Attributes["masktype"];
@@ -417,6 +420,28 @@
                 return value.Substring(0, value.Length - nCount);
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when the item has a type and a path, and every numeric attribute it carries
+        /// (type, exclude, masktype, IsColdStorage) holds a whole number.
+        /// </summary>
+        private bool IsWellFormedItem(System.Xml.XmlNode node)
+        {
+            if (node.Attributes == null)
+                return false;
+            if (node.Attributes["type"] == null || node.Attributes["path"] == null)
+                return false;
+
+            string[] numericAttributes = { "type", "exclude", "masktype", "IsColdStorage" };
+            foreach (string stName in numericAttributes)
+            {
+                System.Xml.XmlAttribute att = node.Attributes[stName];
+                int iValue;
+                if (att != null && !int.TryParse(att.Value, out iValue))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
